The payment chest popup shows only the first of a chest's bonus items. When a chest carries several, the rest are silently left out, so a player who opens the details sees less than the chest holds.

The popup should show every bonus item of the chest, side by side in one row centred where the single item sits now, each with its own press-and-hold tooltip. The gap between items should be adjustable in the inspector. A chest with one item must look as it does today, and a chest with none must still show no item.

Show receives a whole XOperation_Payment, but of its bonusItems it reads only index 0. The condition in front of that checks that the list has something in it, and then the single itemObject gets that first entry, its display parameters and its pointer callbacks. Nothing in the popup hints that the list could be longer. A chest with three bonus items looks the same as a chest with one, which is a poor thing for a detail view about a payment reward.

The cause is structural: the panel has exactly one serialized ItemObject, so there is nowhere to put a second item. I could add a serialized array of slots, but that needs prefab work and sets a hard upper limit that would again drop items without a word. Paging through the items with one slot would hide the contents behind an extra gesture. Copying the existing itemObject at run time needs no new prefab reference, keeps the look of the slot and follows the length of the list, so I take that.

The copies should be kept rather than destroyed. The popup is reached through a static Instance, and Show can run many times on the same object with chests of different size. I keep a list whose first element is itemObject itself, followed by copies, and only grow it when a chest needs more. Every Show then walks the whole list: the entries below the item count are activated and filled, the others are deactivated. Without that second half, a small chest shown after a large one would still display leftovers.

Position needs care because the row has to be centred on the place the prefab gives to itemObject, and the row itself moves that object. So I store its anchoredPosition once, when the list is first filled and before anything is moved. Reading it afresh on each Show would let the row drift to the left every time. The step between items is the slot's width times its horizontal scale plus a public itemSpacing, and each item sits at its index minus half of the count minus one, times that step. I measure after base.Show, so that the slot is laid out with the panel in its shown state.

Take a slot 100 wide at scale 1, spacing 10, and a stored position with x equal to 0. With three bonus items the present lines show the first at x 0 and ignore the other two. The new lines make two copies and place the items at x -110, 0 and 110. If the next chest has one item, the present lines show it at 0; the new lines do as well, because the offset for a single item is zero times the step, and both copies are switched off. That also means the one-item case does not depend on the spacing at all.

The empty cases keep their result. A null payment, a null bonusItems or an empty list gives a count of 0, so the loop deactivates every object in the list, including itemObject, which is what the else branch does today. The label and description are set as before. The known caller passes a chest text, the first entry of paymentExtendTable and a description text, and since the signature of Show does not change, that call keeps compiling and simply gets the full set of items.

The tooltip needs no work of its own. DropItem_OnPointerDown receives the pressed ItemObject and takes the RectTransform from it, so once each copy is given the same callbacks, the tooltip anchors to the item under the finger. Copies go under the same parent, directly behind the original in sibling order, so that they are not drawn over unrelated elements that follow it. That order also gives the right sequence if the parent happens to have a layout group, which would then decide the positions in place of my offsets.

Two things still have to be checked. ItemObject is probably safe to copy after it has already shown an item, since setItem has to cope with being called repeatedly on the same object anyway, but a look at whether it creates child effects is worthwhile. The other is width: one row does not wrap, so a chest with many items could run past the edges of the panel. How many fit depends on the prefab, and itemSpacing gives the designers some room, even with a negative value for overlap. I prefer that visible limit to inventing a wrapping rule that might cover the description.

A test should open the popup with three items and expect three active objects holding the entries in list order, evenly spaced around the stored position. Then it should call Show with one item and expect a single active object exactly at that position, then with three again to confirm that no further copies appear and nothing has drifted. A null payment and an empty list should each leave no item active. Pressing the second item should bring up the tooltip for that item and not for the first. The header comment speaks of the first bonus item only, so it has to change along with the behaviour.

@@ -1,6 +1,6 @@
 /*
- * Shows one payment chest in a popup: a label, the chest's first bonus item with a press-and-hold
- * tooltip, and a description. Clicking the dark background closes it. The instance is found
+ * Shows one payment chest in a popup: a label, a row with all of the chest's bonus items, each with
+ * a press-and-hold tooltip, and a description. Clicking the dark background closes it. The instance is found
  * through the main UI manager and cached.
  */
 using UnityEngine;
@@ -32,7 +32,16 @@
 
 	public Text txtChest;
 
+    // Shows the first bonus item and is the template for the others.
     public ItemObject itemObject;
+
+    // Horizontal gap between two bonus items.
+    public float itemSpacing = 10f;
+
+    // itemObject followed by its copies.
+    List<ItemObject> m_itemObjects = new List<ItemObject>();
+    // Where itemObject sits in the prefab. The row is centred on it.
+    Vector2 m_itemOrigin;
 
     public Text txtDesc;
 
@@ -42,23 +51,62 @@
 
 	public void Show(string chestText, XOperation_Payment paymentData, string desc = ""){
         txtChest.text = chestText;
-        // A null entry or an empty bonus list hides the item instead of failing.
-        if (paymentData != null && paymentData.bonusItems != null && paymentData.bonusItems.Count > 0)
+        // A null entry or an empty bonus list hides every item instead of failing.
+        int itemCount = 0;
+        if (paymentData != null && paymentData.bonusItems != null)
         {
-            itemObject.gameObject.SetActive(true);
-            itemObject.setItem(paymentData.bonusItems[0]);
-            itemObject.setDisplayParameter(true, true, true, true);
-            itemObject.setCallback(null, DropItem_OnPointerDown, DropItem_OnPointerUp);
+            itemCount = paymentData.bonusItems.Count;
         }
-        else
+
+        PrepareItemObjects(itemCount);
+        for (int i = 0; i < m_itemObjects.Count; i++)
         {
-            itemObject.gameObject.SetActive(false);
+            // Objects left over from a larger chest are hidden.
+            m_itemObjects[i].gameObject.SetActive(i < itemCount);
+            if (i < itemCount)
+            {
+                m_itemObjects[i].setItem(paymentData.bonusItems[i]);
+                m_itemObjects[i].setDisplayParameter(true, true, true, true);
+                m_itemObjects[i].setCallback(null, DropItem_OnPointerDown, DropItem_OnPointerUp);
+            }
         }
 
         txtDesc.text = desc;
 
 		base.Show(true);
+
+        LayoutItemObjects(itemCount);
 	}
+
+    // Makes sure there are at least count item objects. Copies are kept for the next Show.
+    void PrepareItemObjects(int count)
+    {
+        if (m_itemObjects.Count == 0)
+        {
+            m_itemObjects.Add(itemObject);
+            m_itemOrigin = itemObject.GetComponent<RectTransform>().anchoredPosition;
+        }
+
+        while (m_itemObjects.Count < count)
+        {
+            GameObject copy = GameObject.Instantiate(itemObject.gameObject) as GameObject;
+            copy.transform.SetParent(itemObject.transform.parent, false);
+            copy.transform.SetSiblingIndex(itemObject.transform.GetSiblingIndex() + m_itemObjects.Count);
+            m_itemObjects.Add(copy.GetComponent<ItemObject>());
+        }
+    }
+
+    // Places the first count objects in a row centred on m_itemOrigin. A single item stays there.
+    void LayoutItemObjects(int count)
+    {
+        RectTransform templateRT = itemObject.GetComponent<RectTransform>();
+        float step = templateRT.rect.width * templateRT.localScale.x + itemSpacing;
+        for (int i = 0; i < count; i++)
+        {
+            float offset = (i - (count - 1) * 0.5f) * step;
+            m_itemObjects[i].GetComponent<RectTransform>().anchoredPosition = m_itemOrigin + new Vector2(offset, 0f);
+        }
+    }
 
     #region ItemObject Callback
     public void DropItem_OnPointerDown(ItemObject itemObj)
